The DFU state is decided by looking for marker phrases in each chunk of console output on its own. The child process delivers its text in arbitrary pieces, so a phrase such as "File download complete" or a "does not exist" error can be split across two chunks. When that happens the marker is never seen: an upgrade that finished or failed stays flagged as running and the form never reacts. A marker split across chunk boundaries of the same stream should be recognised exactly as if it had arrived in one piece, without re-triggering markers that were already handled.

Today every chunk that arrives from the process, on standard output or standard error, goes through WriteOutput. That method stores the chunk in Output and then asks output.Contains for each marker: Dfu_NotFound, Dfu_Found, Warning_ROP, the two-part "Error: The file" / "does not exist, please check the file's path" check, Error_DownloadFailed, Error_CliNotFound, the generic "Error", and finally "File download complete". Each test only looks at the current chunk. Nothing from the previous chunk takes part.

The chunking is decided by the pipe reader behind the process wrapper, not by line boundaries, so a line of console text can easily arrive as two pieces. Take a first chunk "Downloading...\r\nFile download com" followed by "plete\r\nC:\>". Neither piece contains the 22-character phrase "File download complete", so DfuUpgraded stays false and DfuUpgradeRunning stays whatever the caller set, typically true. The main form waits for DfuUpgraded while upgrading, so it would never notice the finished upgrade. The same holds for every other marker, and the two-part file error is even more exposed because a full path sits between its halves.

What I want is that a marker split across chunks still counts, but a marker that was already matched with an earlier chunk does not fire again. The second part matters because the checks run in order and later matches override earlier ones; if an "Error" seen in a previous chunk were matched again alongside a fresh "File download complete", or the other way round, the final DfuWarning could change relative to what a single-chunk scan gives.

The approach I take is to keep, per stream, the unfinished last line of the previous chunk: the text after the last '\r' or '\n'. The new chunk is scanned as that tail followed by the chunk, and I remember where the new chunk starts in the combined text. A marker only counts if its last occurrence ends after that start position, meaning at least one character of it belongs to the new chunk. If the last occurrence ends inside the tail, every earlier occurrence does too, so looking at the last one is enough. That is what the new HasNewMarker helper does with an ordinal LastIndexOf, which matches the ordinal comparison string.Contains uses today.

I considered making Output accumulate everything since ClearOutput and scanning all of it. That would change what Output holds, which the documentation promises is only the latest chunk, and it would re-match old markers on every chunk unless I tracked positions anyway. Keeping only the open line is smaller, leaves Output untouched, and is enough as long as the markers are single-line phrases, which they probably are since they are console messages; the literal ones certainly are. Cutting at '\r' as well as '\n' keeps progress lines that redraw with carriage returns from piling up. In case a tool writes very long text without any line break, I cap the tail at 1024 characters so it cannot grow without bound; a marker longer than that would be unusual.

Standard output and standard error must not share a tail. If they did, the last open line of stdout could be glued to an unrelated stderr chunk and produce a phrase that neither stream printed. So the error handler no longer calls WriteOutput; both paths use a private ScanChunk that takes the tail by reference, with outputTail for standard output and errorTail for errors. The public WriteOutput keeps its signature and return value and is bound to the standard output tail, since that is what the output handler uses and what tests call directly.

The two-part file error needs its own rule. Before, both halves had to be in the same chunk, in any order. Now both must be in the combined text and at least one of the two halves must be new. If both halves sat entirely in the old tail, that line was already evaluated when it came in, so it must not count again. I keep the two literal phrases in private constants so the condition stays readable; their text is unchanged.

Everything else about ordering stays: Dfu_NotFound still clears the warning first, Warning_ROP still sets its warning, the file, download and CLI errors still exclude each other and the generic "Error" check still lives in the final else, and "File download complete" still runs last and clears DfuWarning. Only the test behind each condition changes from Contains on the chunk to HasNewMarker on the combined text.

A tail left over from a previous process would be joined to the first chunk of a new one, which makes no sense. Both StartProcess overloads therefore reset the two tails before starting. I leave ClearOutput alone: it is called before each queued command while the process keeps running, and clearing the tail there could drop a marker that happens to straddle that moment. Joining the prompt line with the echoed command is harmless because neither contains a marker that is not new.

Null input deserves a thought because the documentation says a null argument throws at the first Contains call. With the tail prepended, string concatenation would quietly accept null. I compute the last line break with output.LastIndexOfAny before anything else, so a null chunk still throws a NullReferenceException after Output is set and before any flag changes, which is what happens today. I reword the comment accordingly. An empty chunk gives a combined text equal to the tail and a start position at its end, so nothing new matches and the tail stays as it was, the same visible outcome as before.

For a fresh wrapper the tail is empty, the start position is 0, and HasNewMarker on the chunk is exactly output.Contains for any non-empty marker. Every single-call case, including the existing tests that create a wrapper with DfuUpgradeRunning = true, call WriteOutput once and check DfuUpgraded, DfuUpgradeRunning and DfuWarning, therefore behaves as it does now.

Returning to the example: after "Downloading...\r\nFile download com" the tail is "File download com", 17 characters. The next chunk gives the combined text "File download complete\r\nC:\>" with the new part starting at 17; the last occurrence of the phrase is at 0 and ends at 22, past 17, so it matches, DfuUpgradeRunning becomes false, DfuUpgraded true and DfuWarning empty. Under the current code the same two chunks change nothing. As a second case, a chunk ending in "...Error" followed by a chunk "x" leaves "Error" ending exactly at the start of the new part, so it is not counted a second time.

Tests should pin down a marker split across two WriteOutput calls for "File download complete" and for the generic "Error", the two-part file error split between the path and "does not exist", a marker wholly in the previous open line not re-firing, a line break in between so that halves on different lines do not join, and that error-stream text does not combine with standard output text.

The file's opening comment says that both streams go through WriteOutput and only scan the chunk, and the error handler's summary says nothing about a tail; I update them so they describe the per-stream tail.

@@ -1,8 +1,9 @@
 /*
  * Wraps a child console process run through ProcessInterface and tracks DFU upgrade state from its
- * text. Output and error chunks both go through WriteOutput, which stores the chunk in Output,
- * scans it for resource-defined markers to set IsDfuFound, DfuUpgradeRunning, DfuUpgraded and
- * DfuWarning, and then raises OnConsoleOutput. Commands can be queued with EnqueueCmd and sent one
+ * text. Output and error chunks are each stored in Output and scanned, together with the
+ * unfinished last line of the previous chunk from the same stream, for resource-defined markers
+ * to set IsDfuFound, DfuUpgradeRunning, DfuUpgraded and DfuWarning, so a marker split across
+ * chunks is still found; then OnConsoleOutput is raised. Commands can be queued with EnqueueCmd and sent one
  * per DequeueCmd call through WriteInput, which writes to the process and raises OnConsoleInput.
  * WaitForOutput polls Output, so a caller can clear Output, send input and then wait for the
  * reply.
@@ -26,6 +27,17 @@
 		private readonly ProcessInterface procInterface = new ProcessInterface();
 		private string lastInput;
 
+		/// <summary>
+		/// Unfinished last line of the previous standard output and error chunk. A marker split
+		/// across two chunks is only found when both pieces are scanned together.
+		/// </summary>
+		private string outputTail = string.Empty;
+		private string errorTail = string.Empty;
+		private const int MaxTailLength = 1024;
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+		private const string FileMissingStart = "Error: The file";
+		private const string FileMissingEnd = "does not exist, please check the file's path";
+
 		public CmdPromptWrapper()
 		{
 			cmdQueue = new Queue<string>();
@@ -59,18 +71,19 @@
 
 		/// <summary>
 		/// Error text is handled the same way as standard output, so markers in either stream
-		/// update the same DFU state.
+		/// update the same DFU state. Each stream keeps its own tail, so a marker is never
+		/// assembled from pieces of both streams.
 		/// </summary>
 		private void ProcInterface_OnProcessError(object sender, ProcessEventArgs args)
+		{
+			ScanChunk(args.Content, ref errorTail);
+			FireConsoleOutputEvent(args.Content);
+		}
+		private void ProcInterface_OnProcessOutput(object sender, ProcessEventArgs args)
 		{
 			WriteOutput(args.Content);
 			FireConsoleOutputEvent(args.Content);
 		}
-		private void ProcInterface_OnProcessOutput(object sender, ProcessEventArgs args)
-		{
-			WriteOutput(args.Content);
-			FireConsoleOutputEvent(args.Content);
-		}
 
 		private void ProcInterface_OnProcessInput(object sender, ProcessEventArgs args)
 		{
@@ -82,26 +95,46 @@
 
 		/// <summary>
 		/// Output holds only this chunk, while the flags keep values from earlier chunks until a
-		/// later chunk matches. The checks run in order, so later matches override earlier ones: a
+		/// later chunk matches. Markers are looked for in the unfinished last line of the previous
+		/// standard output chunk followed by this chunk, so a marker split across two chunks is
+		/// still found; a marker lying wholly in that earlier text was handled with its own chunk
+		/// and does not match again. The checks run in order, so later matches override earlier ones: a
 		/// chunk containing both an error phrase and "File download complete" ends with DfuWarning
 		/// empty. The file-not-found, download-failed and CLI-not-found checks exclude each other,
 		/// and the generic "Error" check runs only if none of them matched. A null argument throws
-		/// at the first Contains call.
+		/// after Output is set and before any flag changes.
 		/// </summary>
 		public string WriteOutput(string output)
 		{
+			return ScanChunk(output, ref outputTail);
+		}
+
+		/// <summary>
+		/// Stores the chunk in Output and updates the DFU state from the tail of the same stream
+		/// followed by the chunk, then keeps the chunk's unfinished last line as the new tail.
+		/// </summary>
+		private string ScanChunk(string output, ref string tail)
+		{
 			Output = output;
 
-			if (output.Contains(CmdPromptResource.Dfu_NotFound))
+			int lastBreak = output.LastIndexOfAny(LineBreaks);
+			string text = tail + output;
+			int newStart = tail.Length;
+
+			tail = lastBreak >= 0 ? output.Substring(lastBreak + 1) : text;
+			if (tail.Length > MaxTailLength)
+				tail = tail.Substring(tail.Length - MaxTailLength);
+
+			if (HasNewMarker(text, newStart, CmdPromptResource.Dfu_NotFound))
 			{
 				IsDfuFound = false;
 				DfuWarning = string.Empty;
 			}
 
-			if (output.Contains(CmdPromptResource.Dfu_Found))
+			if (HasNewMarker(text, newStart, CmdPromptResource.Dfu_Found))
 				IsDfuFound = true;
 
-			if (output.Contains(CmdPromptResource.Warning_ROP))
+			if (HasNewMarker(text, newStart, CmdPromptResource.Warning_ROP))
 			{
 				DfuUpgradeRunning = false;
 				DfuWarning = CmdPromptResource.Warning_ROP;
@@ -109,20 +142,23 @@
 			}
 
 
-			if (output.Contains("Error: The file") && output.Contains("does not exist, please check the file's path"))
+			bool fileMissing = text.Contains(FileMissingStart) && text.Contains(FileMissingEnd)
+				&& (HasNewMarker(text, newStart, FileMissingStart) || HasNewMarker(text, newStart, FileMissingEnd));
+
+			if (fileMissing)
 			{
 				DfuUpgradeRunning = false;
 				DfuWarning = CmdPromptResource.Error_FileNotFound;
 				DfuUpgraded = true;
 				
 			}
-			else if (output.Contains(CmdPromptResource.Error_DownloadFailed))
+			else if (HasNewMarker(text, newStart, CmdPromptResource.Error_DownloadFailed))
 			{
 				DfuUpgradeRunning = false;
 				DfuWarning = CmdPromptResource.Error_DownloadFailed;
 				DfuUpgraded = true;
 			}
-			else if (output.Contains(CmdPromptResource.Error_CliNotFound))
+			else if (HasNewMarker(text, newStart, CmdPromptResource.Error_CliNotFound))
 			{
 				DfuUpgradeRunning = false;
 				DfuWarning = "CLI not found";
@@ -130,7 +166,7 @@
 			}
 			else
 			{
-				if (output.Contains("Error"))
+				if (HasNewMarker(text, newStart, "Error"))
 				{
 					DfuUpgradeRunning = false;
 					DfuWarning = CmdPromptResource.Error;
@@ -138,13 +174,23 @@
 				}
 			}
 
-			if (output.Contains("File download complete"))
+			if (HasNewMarker(text, newStart, "File download complete"))
 			{
 				DfuUpgradeRunning = false;
 				DfuUpgraded = true;
 				DfuWarning = string.Empty;
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// True if marker occurs in text and its last occurrence ends after newStart, that is, at
+		/// least partly inside the newest chunk. If the last occurrence ends earlier, all do.
+		/// </summary>
+		private static bool HasNewMarker(string text, int newStart, string marker)
+		{
+			int index = text.LastIndexOf(marker, StringComparison.Ordinal);
+			return index >= 0 && index + marker.Length > newStart;
 		}
 		/// <summary>
 		/// Sleeps at least once, then polls every 200 ms until the last character of the latest
@@ -175,12 +221,24 @@
 
 		public void StartProcess(string fileName, string arguments)
 		{
+			ResetTails();
 			procInterface.StartProcess(fileName, arguments);
 		}
 
 		public void StartProcess(ProcessStartInfo processStartInfo)
 		{
+			ResetTails();
 			procInterface.StartProcess(processStartInfo);
+		}
+
+		/// <summary>
+		/// A new process starts with empty tails, so its first chunk is never joined to text left
+		/// over from an earlier process.
+		/// </summary>
+		private void ResetTails()
+		{
+			outputTail = string.Empty;
+			errorTail = string.Empty;
 		}
 
 		public void StopProcess()
